The Application business object repeats its per-field code in three places. GetApplicationByID spends about seventy lines on one variable declaration and one null-checked read per column. AddNewApplication and UpdateApplication each carry an identical copy of the length checks and of the warning text built from them, and a comment already warns that the two copies must be kept in step by hand.

Please restructure this so each field limit and each column's NULL default is defined once and the mapping is short enough to review. Callers must see no change: the same error keys and messages, the same log entry, the same defaults, and the same null or exception outcomes.

Right now GetApplicationByID handles every nullable column the same way. It declares a local with its default, then tests the column with DatabaseUtils.IsNull and converts it if the test passes. Thirty-one declarations come first, then a run of near-identical "if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0][...]))" lines. Each line repeats the full indexer chain twice. A typo in one of the two column names on a line would compile fine and only fail with an exception when the line runs. In reality there are only three patterns: text columns become "" on NULL, date columns become the current time, and ParentApplicationID becomes 0.

The validation has the same problem. UpdateApplication and AddNewApplication each run eight length checks against FieldErrors and then build a message with a foreach over FieldErrors.Keys. Both then call Logger.Write with the same category, priority, event id and title. The summary comment on AddNewApplication admits the duplication and tells the maintainer to keep both lists in step. That is the weakness I want to remove. A column size changed in only one copy would make add and update disagree about what is valid, and nothing would flag it.

I am treating this as one job: every per-field rule in the class should be stated once. For reading, I will add three small private static readers next to the constructors. ReadString returns "" for a NULL column and ToString otherwise. ReadInt returns 0 for NULL and Convert.ToInt32 otherwise. ReadDate returns System.DateTime.Now for NULL and Convert.ToDateTime otherwise. Each one uses the same DatabaseUtils.IsNull check and the same conversion as the current lines, so a value that converts today converts the same way, and one that throws today throws the same exception.

I thought about moving the whole row-to-object mapping into its own method that returns a finished ApplicationData. I am not doing that, because it would change what callers get when the policy swallows an error. Today aData is assigned at construction and the setters run afterwards, so a failure after construction returns a partly filled object. The catch comment says so. If the mapping lived in a separate method, such a failure would return null. So the mapping stays inline. I only add a local DataRow row for the first row and keep all the local names the setters already use. The long block of setters then needs no change at all.

Order matters because of the required columns. RcdState, ModToken, IsDeletable and IsLocked are converted without a null check, and a NULL in any of them throws InvalidCastException. Application_ID is converted inside the constructor call. All of these happen before aData is assigned, so any such failure leaves aData null. I will keep every optional read, and these required conversions, ahead of the constructor, in the same order as now. The exception raised for a given bad row will then be the same one. The only columns read after construction are Name, through row["Name"].ToString(), which cannot throw on a NULL, and then the plain setters.

One small difference: the three date defaults are now taken when the column is read instead of at declaration. The gap is the time it takes to read a few dozen columns. No caller can depend on the exact instant of a DateTime.Now default, so I will not try to keep the old timing.

For validation, I will add a private ValidateApplicationData that makes the eight FieldErrors.Set calls with the same keys and messages, in the same order as both methods use today. I will also add LogFieldValidationFailure, which builds the message and writes the warning exactly as now. Both public methods keep their own null-argument return and their own FieldErrors.Clear(), then call the shared check. So a null argument still returns before the clear, and stale errors survive, as before.

I also considered a single method that does the clear, the checks and the log, and returns a bool for the caller to branch on. That would tuck the clear away in a helper, while the update comment explains why the clear comes first. It would also push me to reshape the if/else around each try block. I keep the if (FieldErrors.Count > 0) / else structure and only swap its two bodies for the calls. The try blocks, the procedure arguments and the handling of error 50000 all stay exactly as they are.

The null-Name edge case needs care. Today pApplicationData.Name.Length is evaluated outside any try, so a null Name throws NullReferenceException straight to the caller. The shared check runs at the same point, before the else and its try, so the same exception escapes the same way. I will say this in the helper's comment and in a short comment at the update call site, so nobody later moves the call inside the try. Other fields may still be null, because each check keeps its != null guard.

Here is an example with Type "ABCDE" and a valid Name. Under the present lines, UpdateApplication sees length 5, which is over 4, sets "Type" to "Length over 4", and writes the warning with "Type - Length over 4" plus a newline. It makes no database call. Under the new lines, ValidateApplicationData performs the identical Set and LogFieldValidationFailure writes the identical text. AddNewApplication given the same data behaves the same under both versions. A second example is a row where Description is NULL, ParentApplicationID is 7 and RcdState is 1. Today and after the change, description is "", parentAppId is 7 and rcdState is 1. If RcdState were NULL instead, both versions throw InvalidCastException before construction and return null when the policy swallows it.

The existing comments have to move with the code. The example about Type "ABCDE", the note that Name is read without a null check, and the note about where the warning goes all belong with the helpers now. The AddNewApplication summary can stop warning about two lists and say it shares the limits with update. The comment about Convert.ToInt32 accepting any numeric type and the comment that build and release dates stay strings still apply to those lines, so I will keep them in shorter form.

Nothing outside the class should notice. The public signatures, the constructors, the procedure names and the argument order to every stored procedure stay the same. The new methods are private. ApplicationBase fetches through GetApplicationByID and still gets the same object. The tests that add, read, update with a stale token, delete and undelete go through the same database calls.

A test should fix the shared limits from both sides. An over-long Type, or a Name of 51 characters, should give the same FieldErrors entry after AddNewApplication as after UpdateApplication, and no row should be written. A second test should read back an application added with only a Name. Its optional text fields should be "" and ParentApplicationID should be 0. GetApplicationByID(-1) should still return null.

@@ -40,6 +40,29 @@
 		{}
 
 		//
+		// Column readers used by GetApplicationByID. Each maps a NULL column to the default the
+		// record has always used; a value that fails to convert throws, and the exception reaches
+		// the caller's catch as before.
+		//
+		private static string ReadString(DataRow row, string column)
+		{
+			if (DatabaseUtils.IsNull(row[column])) return "";
+			return row[column].ToString();
+		}
+
+		private static int ReadInt(DataRow row, string column)
+		{
+			if (DatabaseUtils.IsNull(row[column])) return 0;
+			return Convert.ToInt32(row[column]);
+		}
+
+		private static DateTime ReadDate(DataRow row, string column)
+		{
+			if (DatabaseUtils.IsNull(row[column])) return System.DateTime.Now;
+			return Convert.ToDateTime(row[column]);
+		}
+
+		//
 		// Provide basic default search functionality
 		//
 		public DataSet GetAllApplications()
@@ -113,86 +136,57 @@
 				if (dss.Tables.Count <= 0) return null;
 				if (dss.Tables[0].Rows.Count <= 0) return null;
 
-				// Defaults for nullable columns: a NULL date becomes the current time, a NULL text
-				// column becomes "", and a NULL ParentApplicationID becomes 0.
-				DateTime dtAdd = System.DateTime.Now;
-				string addByWhom = "";
-				DateTime dtMod = System.DateTime.Now;
-				string modByWhom = "";
-				DateTime dtDel = System.DateTime.Now;
-				string delByWhom = "";
-				string description = "";
-				string appType = "";
-				string url = "";
-				int parentAppId = 0;
-				string adAcct = "";
-				string buildPath = "";
-				string buildVersion = "";
-				string buildDt = "";
-				string devPath = "";
-				string devUrl = "";
-				string devVersion = "";
-				string devDt = "";
-				string testPath = "";
-				string testUrl = "";
-				string testVersion = "";
-				string testDt = "";
-				string prodPath = "";
-				string prodUrl = "";
-				string prodVersion = "";
-				string prodDt = "";
-				string maintMsg = "";
-				string maintDate = "";
-				int rcdState = 0;
-				int modToken = 0;
-				bool isDeletable = false;
-
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["Description"])) description = dss.Tables[0].Rows[0]["Description"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["Type"])) appType = dss.Tables[0].Rows[0]["Type"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["URL"])) url = dss.Tables[0].Rows[0]["URL"].ToString();
-				// Convert.ToInt32 accepts any numeric column type here, so the parent id need not
-				// be stored as a 32-bit int.
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["ParentApplicationID"])) parentAppId = Convert.ToInt32(dss.Tables[0].Rows[0]["ParentApplicationID"]);
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["ADServiceAccount"])) adAcct = dss.Tables[0].Rows[0]["ADServiceAccount"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["BuildPath"])) buildPath = dss.Tables[0].Rows[0]["BuildPath"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["BuildVersion"])) buildVersion = dss.Tables[0].Rows[0]["BuildVersion"].ToString();
-				// The build and release dates are kept as strings via ToString, unlike the audit
-				// dates below, which are converted to DateTime.
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["BuildDt"])) buildDt = dss.Tables[0].Rows[0]["BuildDt"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["DevPath"])) devPath = dss.Tables[0].Rows[0]["DevPath"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["DevURL"])) devUrl = dss.Tables[0].Rows[0]["DevURL"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["DevVersion"])) devVersion = dss.Tables[0].Rows[0]["DevVersion"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["DevReleaseDt"])) devDt = dss.Tables[0].Rows[0]["DevReleaseDt"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["TestPath"])) testPath = dss.Tables[0].Rows[0]["TestPath"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["TestURL"])) testUrl = dss.Tables[0].Rows[0]["TestURL"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["TestVersion"])) testVersion = dss.Tables[0].Rows[0]["TestVersion"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["TestReleaseDt"])) testDt = dss.Tables[0].Rows[0]["TestReleaseDt"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["ProductionPath"])) prodPath = dss.Tables[0].Rows[0]["ProductionPath"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["ProductionURL"])) prodUrl = dss.Tables[0].Rows[0]["ProductionURL"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["ProductionVersion"])) prodVersion = dss.Tables[0].Rows[0]["ProductionVersion"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["ProductionReleaseDt"])) prodDt = dss.Tables[0].Rows[0]["ProductionReleaseDt"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["MaintMsg"])) maintMsg = dss.Tables[0].Rows[0]["MaintMsg"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["MaintDate"])) maintDate = dss.Tables[0].Rows[0]["MaintDate"].ToString();
+				// All of these reads happen before the record is built, so a failure in any of them
+				// leaves aData null. Nullable columns go through the readers: a NULL date becomes
+				// the current time, a NULL text column becomes "", and a NULL ParentApplicationID
+				// becomes 0.
+				DataRow row = dss.Tables[0].Rows[0];
+				string description = ReadString(row, "Description");
+				string appType = ReadString(row, "Type");
+				string url = ReadString(row, "URL");
+				// Convert.ToInt32 accepts any numeric column type, so the parent id need not be
+				// stored as a 32-bit int.
+				int parentAppId = ReadInt(row, "ParentApplicationID");
+				string adAcct = ReadString(row, "ADServiceAccount");
+				string buildPath = ReadString(row, "BuildPath");
+				string buildVersion = ReadString(row, "BuildVersion");
+				// The build and release dates are kept as strings, unlike the audit dates below,
+				// which are converted to DateTime.
+				string buildDt = ReadString(row, "BuildDt");
+				string devPath = ReadString(row, "DevPath");
+				string devUrl = ReadString(row, "DevURL");
+				string devVersion = ReadString(row, "DevVersion");
+				string devDt = ReadString(row, "DevReleaseDt");
+				string testPath = ReadString(row, "TestPath");
+				string testUrl = ReadString(row, "TestURL");
+				string testVersion = ReadString(row, "TestVersion");
+				string testDt = ReadString(row, "TestReleaseDt");
+				string prodPath = ReadString(row, "ProductionPath");
+				string prodUrl = ReadString(row, "ProductionURL");
+				string prodVersion = ReadString(row, "ProductionVersion");
+				string prodDt = ReadString(row, "ProductionReleaseDt");
+				string maintMsg = ReadString(row, "MaintMsg");
+				string maintDate = ReadString(row, "MaintDate");
 				// RcdState is read without a null check; Convert.ToInt32 throws
 				// InvalidCastException on DBNull, which sends the whole read to the catch block.
-				rcdState = Convert.ToInt32(dss.Tables[0].Rows[0]["RcdState"]);
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["AddByWhom"])) addByWhom = dss.Tables[0].Rows[0]["AddByWhom"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["AddDt"])) dtAdd = Convert.ToDateTime(dss.Tables[0].Rows[0]["AddDt"]);
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["ModByWhom"])) modByWhom = dss.Tables[0].Rows[0]["ModByWhom"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["ModDt"])) dtMod = Convert.ToDateTime(dss.Tables[0].Rows[0]["ModDt"]);
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["DelByWhom"])) delByWhom = dss.Tables[0].Rows[0]["DelByWhom"].ToString();
-				if (!DatabaseUtils.IsNull(dss.Tables[0].Rows[0]["DelDt"])) dtDel = Convert.ToDateTime(dss.Tables[0].Rows[0]["DelDt"]);
+				int rcdState = Convert.ToInt32(row["RcdState"]);
+				string addByWhom = ReadString(row, "AddByWhom");
+				DateTime dtAdd = ReadDate(row, "AddDt");
+				string modByWhom = ReadString(row, "ModByWhom");
+				DateTime dtMod = ReadDate(row, "ModDt");
+				string delByWhom = ReadString(row, "DelByWhom");
+				DateTime dtDel = ReadDate(row, "DelDt");
 				// ModToken, IsDeletable and IsLocked are likewise required: a NULL in any of them
 				// fails the read instead of defaulting.
-				modToken = Convert.ToInt32(dss.Tables[0].Rows[0]["ModToken"]);
-				isDeletable = Convert.ToBoolean(dss.Tables[0].Rows[0]["IsDeletable"]);
-				bool isLocked = Convert.ToBoolean(dss.Tables[0].Rows[0]["IsLocked"]);
+				int modToken = Convert.ToInt32(row["ModToken"]);
+				bool isDeletable = Convert.ToBoolean(row["IsDeletable"]);
+				bool isLocked = Convert.ToBoolean(row["IsLocked"]);
 
 				// Only the id, audit fields, ModToken and deletable flag go through the
 				// constructor; everything else is set afterwards through properties.
-				aData = new ApplicationData(Convert.ToInt32(dss.Tables[0].Rows[0]["Application_ID"]), addByWhom, dtAdd, modByWhom, dtMod, delByWhom, dtDel, modToken, isDeletable);
+				aData = new ApplicationData(Convert.ToInt32(row["Application_ID"]), addByWhom, dtAdd, modByWhom, dtMod, delByWhom, dtDel, modToken, isDeletable);
 				// A NULL Name becomes "" because DBNull.ToString returns an empty string.
-				aData.Name = dss.Tables[0].Rows[0]["Name"].ToString();
+				aData.Name = row["Name"].ToString();
 				aData.Description = description;
 				aData.Type = appType;
 				aData.URL = url;
@@ -243,30 +237,13 @@
 			// Clearing first makes FieldErrors describe only this call's input, which callers read
 			// to decide whether the save happened.
 			FieldErrors.Clear();
-			// Name is required and read without a null check, so a null Name throws outside the
-			// try; other fields may be null. Example: Type "ABCDE" has length 5, over 4, so it
-			// gets "Length over 4".
-			if (pApplicationData.Name.Length == 0 || pApplicationData.Name.Length > 50) FieldErrors.Set("Name", "Length = 0 or > 50");
-			if (pApplicationData.Description != null && pApplicationData.Description.Length > 100) FieldErrors.Set("Description", "Length over 100");
-			if (pApplicationData.Type != null && pApplicationData.Type.Length > 4) FieldErrors.Set("Type", "Length over 4");
-			if (pApplicationData.DevVersion != null && pApplicationData.DevVersion.Length > 20) FieldErrors.Set("DevVersion", "Length over 20");
-			if (pApplicationData.TestVersion != null && pApplicationData.TestVersion.Length > 20) FieldErrors.Set("TestVersion", "Length over 20");
-			if (pApplicationData.ProdVersion != null && pApplicationData.ProdVersion.Length > 20) FieldErrors.Set("ProdVersion", "Length over 20");
-			if (pApplicationData.URL != null && pApplicationData.URL.Length > 200) FieldErrors.Set("URL", "Length over 200");
-			if (pApplicationData.ProductionUrl != null && pApplicationData.ProductionUrl.Length > 200) FieldErrors.Set("ProductionUrl", "Length over 200");
-
-			// Example: with Name empty and Type too long, msg becomes "Name - Length = 0 or > 50"
-			// and "Type - Length over 4", each ending in a newline.
+			// The shared checks run outside the try, so a null Name still throws to the caller.
+			ValidateApplicationData(pApplicationData);
+
 			if (FieldErrors.Count > 0)
 			{
-				string msg = "";
-				foreach (string field in FieldErrors.Keys)
-				{
-					msg = msg + field + " - " + FieldErrors[field] + System.Environment.NewLine;
-				}
-				// Logged as a Warning in the "Field Validation" category with priority 1 and event
-				// id 10; no database call is made, and nothing is thrown.
-				Logger.Write("Application data field validation failure!" + System.Environment.NewLine + msg, "Field Validation", 1, 10, System.Diagnostics.TraceEventType.Warning, "Application Field Validation");
+				// No database call is made, and nothing is thrown.
+				LogFieldValidationFailure();
 			}
 			else
 			{
@@ -331,30 +308,18 @@
 		}
 
 		/// <summary>
-		/// The same checks as UpdateApplication, so the two lists of limits must be kept in step
-		/// when a column size changes.
+		/// Runs the same field limits as UpdateApplication, through ValidateApplicationData, and
+		/// logs a failure the same way.
 		/// </summary>
 		public void AddNewApplication(ApplicationData pApplicationData)
 		{
 			if (pApplicationData == null) return;
 			FieldErrors.Clear();
-			if (pApplicationData.Name.Length == 0 || pApplicationData.Name.Length > 50) FieldErrors.Set("Name", "Length = 0 or > 50");
-			if (pApplicationData.Description != null && pApplicationData.Description.Length > 100) FieldErrors.Set("Description", "Length over 100");
-			if (pApplicationData.Type != null && pApplicationData.Type.Length > 4) FieldErrors.Set("Type", "Length over 4");
-			if (pApplicationData.DevVersion != null && pApplicationData.DevVersion.Length > 20) FieldErrors.Set("DevVersion", "Length over 20");
-			if (pApplicationData.TestVersion != null && pApplicationData.TestVersion.Length > 20) FieldErrors.Set("TestVersion", "Length over 20");
-			if (pApplicationData.ProdVersion != null && pApplicationData.ProdVersion.Length > 20) FieldErrors.Set("ProdVersion", "Length over 20");
-			if (pApplicationData.URL != null && pApplicationData.URL.Length > 200) FieldErrors.Set("URL", "Length over 200");
-			if (pApplicationData.ProductionUrl != null && pApplicationData.ProductionUrl.Length > 200) FieldErrors.Set("ProductionUrl", "Length over 200");
+			ValidateApplicationData(pApplicationData);
 
 			if (FieldErrors.Count > 0)
 			{
-				string msg = "";
-				foreach (string field in FieldErrors.Keys)
-				{
-					msg = msg + field + " - " + FieldErrors[field] + System.Environment.NewLine;
-				}
-				Logger.Write("Application data field validation failure!" + System.Environment.NewLine + msg, "Field Validation", 1, 10, System.Diagnostics.TraceEventType.Warning, "Application Field Validation");
+				LogFieldValidationFailure();
 			}
 			else
 			{
@@ -394,6 +359,41 @@
 			}
 		}
 
+		//
+		// Field limits shared by AddNewApplication and UpdateApplication, so a column size change
+		// is made in one place. Name is required and read without a null check, so a null Name
+		// throws NullReferenceException to the caller; other fields may be null. Example: Type
+		// "ABCDE" has length 5, over 4, so it gets "Length over 4".
+		//
+		private void ValidateApplicationData(ApplicationData pApplicationData)
+		{
+			if (pApplicationData.Name.Length == 0 || pApplicationData.Name.Length > 50) FieldErrors.Set("Name", "Length = 0 or > 50");
+			if (pApplicationData.Description != null && pApplicationData.Description.Length > 100) FieldErrors.Set("Description", "Length over 100");
+			if (pApplicationData.Type != null && pApplicationData.Type.Length > 4) FieldErrors.Set("Type", "Length over 4");
+			if (pApplicationData.DevVersion != null && pApplicationData.DevVersion.Length > 20) FieldErrors.Set("DevVersion", "Length over 20");
+			if (pApplicationData.TestVersion != null && pApplicationData.TestVersion.Length > 20) FieldErrors.Set("TestVersion", "Length over 20");
+			if (pApplicationData.ProdVersion != null && pApplicationData.ProdVersion.Length > 20) FieldErrors.Set("ProdVersion", "Length over 20");
+			if (pApplicationData.URL != null && pApplicationData.URL.Length > 200) FieldErrors.Set("URL", "Length over 200");
+			if (pApplicationData.ProductionUrl != null && pApplicationData.ProductionUrl.Length > 200) FieldErrors.Set("ProductionUrl", "Length over 200");
+		}
+
+		//
+		// Writes one warning listing the current FieldErrors. Example: with Name empty and Type
+		// too long, msg becomes "Name - Length = 0 or > 50" and "Type - Length over 4", each
+		// ending in a newline.
+		//
+		private void LogFieldValidationFailure()
+		{
+			string msg = "";
+			foreach (string field in FieldErrors.Keys)
+			{
+				msg = msg + field + " - " + FieldErrors[field] + System.Environment.NewLine;
+			}
+			// Logged as a Warning in the "Field Validation" category with priority 1 and event
+			// id 10.
+			Logger.Write("Application data field validation failure!" + System.Environment.NewLine + msg, "Field Validation", 1, 10, System.Diagnostics.TraceEventType.Warning, "Application Field Validation");
+		}
+
 		/// <summary>
 		/// Soft-delete request that reports a conflict through FieldErrors; FieldErrors is not
 		/// cleared first, so older entries remain alongside any new one.
